A quote line's three percentages (ERP discount, discount and earning) accept any double, including NaN and infinity. Those are what a caller gets when it works out a percentage against a price of zero, as on a free item. The bad value then sits in the record, spoils every figure derived from it, and goes along when the line is saved. A percentage that is not a finite number should be held as 0, and every finite one kept exactly as given. Reading, assigning and object initialisers must keep compiling. Since the class then has behaviour, it should count in code coverage.

The three percentages on the quote line, ERPDiscountPercent, DiscountPercent and EarningPercent, are bare public double fields today. Whatever is assigned is what is held. For most numbers that is right, but a double also has NaN and the two infinities, and a percentage is the kind of value where those turn up without anyone intending it, because it is normally an amount divided by a price.

C# does not throw when a double is divided by zero. Take a free item with a UnitListPrice of 0 and a DiscountAmount of 0, and a caller that assigns 100 * 0.0 / 0.0 to DiscountPercent: the result is NaN, and the present field keeps NaN. With a DiscountAmount of 10 and the same zero price, 100 * 10 / 0.0 is positive infinity, and the field keeps that too. The earning percentage has the same exposure when a total price is 0.

The trouble is what happens afterwards. A net price computed as 100 * (1 - NaN / 100) is NaN, and so is any sum that includes it; with infinity the same expression gives negative infinity. The insert code passes all three percentages on as parameters, so the bad value also travels towards storage. Many databases have no representation for NaN in a floating-point column, so the save probably fails there, far from the division that caused it.

I want the record to hold 0 for a percentage that is not finite. Zero is already what these members start at, so it adds no new special value, and a percentage of a zero price has no better answer. The amount beside it, DiscountAmount or EarningAmount, still carries the actual sum, so nothing meaningful is lost. Throwing would be stricter, but it would turn an ordinary free line into one that cannot be built at all, and a record that is filled through an object initialiser is a poor place to raise that. Leaving it to each calculation would mean repeating the same test wherever a percentage is assigned.

To act on assignment, the three members have to become properties with a private backing field, and one small private helper can decide for all of them. With that in place the free item above ends up with a DiscountPercent of 0 in both cases, NaN and infinity alike, while assigning 12.5 still reads back as 12.5. I test with double.IsNaN and double.IsInfinity and nothing else. Negative percentages may be surcharges and values above 100 may be deliberate, so neither is clamped or rounded.

I am leaving the other doubles as fields. Amounts, costs and prices are products, sums or plain inputs, which stay finite in ordinary use as long as what goes into them is finite. Once the percentages read from the record are clean, an amount derived from one of them no longer picks up NaN by that route. Widening the rule to every number would also hide a corrupt price as 0, which is a much worse thing to conceal than an undefined ratio.

Moving from field to property is compatible for the use I know of: the record is created with an object initialiser and its members are read by value, and both compile as before. Three things do differ. A property cannot be passed by ref or out, code that walks public fields by reflection would no longer find these three, and assemblies compiled against the fields need rebuilding. I think none of the first two kinds of use is likely for a type like this, but it is worth a search before merging. Any NaN that did reach storage will read back as 0 when it is loaded through these members.

The descriptions at the top have to follow. The header says the type has no logic of its own, and the class comment justifies ExcludeFromCodeCoverage by there being no behaviour to test. Both become untrue. I would rather drop the attribute, together with the import that serves it, than keep an exclusion whose stated reason no longer holds. The coverage figure may move a little as a result.

A test should assign NaN, positive infinity and negative infinity to each of the three members and expect 0, so that a property whose setter skips the helper is caught as well. It should also pin that 0, 12.5, -5 and 150 come back unchanged, that a new instance starts at 0 for all three, and that setting DiscountPercent leaves ERPDiscountPercent alone.

@@ -1,17 +1,16 @@
 /*
- * Holds one quote line's values as public mutable fields with no logic of its own; strings start
- * empty, dates start at DateTime.MinValue, and uninitialized fields take their type's default.
+ * Holds one quote line's values as public mutable members. The only logic is in the percentages,
+ * which hold 0 in place of a value that is not a finite number. Strings start empty, dates start
+ * at DateTime.MinValue, and members without an initializer take their type's default.
  */
 using ZenreTix.Data;
 using System;
-using System.Diagnostics.CodeAnalysis;
 namespace ZenreTix.CRM.Rows;
 
 /// <summary>
-/// The attribute keeps this class out of code coverage measurement, which fits a type with no
-/// behaviour to test.
+/// Plain values, except that the percentages are properties: they are usually quotients over a
+/// price, and a price of zero makes such a quotient NaN or infinite.
 /// </summary>
-[ExcludeFromCodeCoverage]
 public class QuoteLineRecordData
 {
     public int QuoteLineId;
@@ -47,9 +46,25 @@
     public double UnitCost;
     public double UnitMinimumPrice;
     public double UnitListPrice;
-    public double ERPDiscountPercent;
+    private double _erpDiscountPercent;
+    /// <summary>
+    /// Holds 0 when assigned NaN or an infinity.
+    /// </summary>
+    public double ERPDiscountPercent
+    {
+        get => _erpDiscountPercent;
+        set => _erpDiscountPercent = PercentOrZero(value);
+    }
     public double ERPDiscountAmount;
-    public double DiscountPercent;
+    private double _discountPercent;
+    /// <summary>
+    /// Holds 0 when assigned NaN or an infinity; DiscountAmount is not touched.
+    /// </summary>
+    public double DiscountPercent
+    {
+        get => _discountPercent;
+        set => _discountPercent = PercentOrZero(value);
+    }
     public double DiscountAmount;
     /// <summary>
     /// This field and Status have no initializer, so they start at their type's default value.
@@ -62,7 +77,15 @@
     public string ProductTypeKey = string.Empty;
     public string Supplier = string.Empty;
     public string SupplierCode = string.Empty;
-    public double EarningPercent;
+    private double _earningPercent;
+    /// <summary>
+    /// Holds 0 when assigned NaN or an infinity; EarningAmount is not touched.
+    /// </summary>
+    public double EarningPercent
+    {
+        get => _earningPercent;
+        set => _earningPercent = PercentOrZero(value);
+    }
     public double EarningAmount;
     public double TotalPrice;
     public string VATInfo = string.Empty;
@@ -79,4 +102,13 @@
     public DateTime Updated = DateTime.MinValue;
     public int UpdatedAssociateId;
     public short UpdatedCount;
+
+    /// <summary>
+    /// A percentage of a zero price is undefined, so it counts as 0. Every finite value passes
+    /// unchanged, including negative ones and those above 100.
+    /// </summary>
+    private static double PercentOrZero(double percent)
+    {
+        return double.IsNaN(percent) || double.IsInfinity(percent) ? 0 : percent;
+    }
 }
